Code that raises or inspects a triggered alarm has to work on the serialized members with their short XML names: it appends cameras to C by hand, fills the profile list separately and sets the language through L. Nothing stops a camera shared by two profiles from being recorded twice. We want an alarm event that can be created complete with its cameras, profiles, language and trigger text, extended later without repeated IDs, asked whether a given camera or profile is involved, and read by a clear language name. The XML and all existing members must stay as they are.

The event carries its content in members shaped for the serializer. C and InvolvedProfiles are public lists mapped to the elements "C" and "P", and L is a string mapped to "L". For reading, CameraIDs already offers a proper name, and its comment says that each read hands out a read-only copy. For writing cameras there is nothing comparable: whoever builds the event has to know that C is the camera list and put values in it directly. The language has no readable name at all, only a trailing comment that explains the letter.

Construction has the same gap. The fuller constructor takes eventID, sourceID, causeID and time, passes them to the base class and has an empty body. An event made that way has no cameras, no profiles, an empty language and no trigger text, so the creator must follow up with several separate assignments. Forgetting one still gives a valid object, just an alarm that says less than it should, and nothing points that out.

Repeats are the more concrete weakness. C is a plain list, and a list accepts the same number as often as it is offered. When two profiles that share a camera are behind one alarm, adding each profile's cameras in turn records the shared one twice. I know that the adapter loops over CameraIDs and that the triggered alarm entity adds CameraIDs to its recording cameras with AddRange, so a repeated ID travels on to both of them.

Take cameras 12, 7 and then 12 again. Today three calls to C.Add leave 12, 7, 12, and a reader of CameraIDs gets three entries, with camera 12 handled twice in any loop. With AddCameraIDs, 12 is absent and goes in, 7 is absent and goes in, and the second 12 is found by Contains and skipped. C then holds 12, 7, so the event serializes two "C" elements where the manual route produces three.

I keep the rule in one private helper, AddMissingIDs, which takes the recorded list and the new IDs. AddCameraIDs and AddProfileIDs each pass it their own list, so cameras and profiles cannot drift into different behaviour. New IDs are appended in the order they arrive, and nothing already recorded moves. That matters because a reader may treat the first camera as the most relevant one, and I don't want to disturb such a reading.

The obvious alternative is to make C a HashSet, which would rule out repeats by its type. I reject it because C is a public List of long, so changing the type breaks anyone who holds it as a list, and a set gives no promise about order. Dropping repeats inside CameraIDs on each read is the other candidate, but that would change what existing readers get from events already stored with repeats, and the XML would still contain them.

The linear Contains check costs more as the list grows, since every new ID is compared with what is recorded. I accept that here: the cameras and profiles behind one alarm are probably few, and a temporary set would add allocation and code for no visible gain. If an installation ever ties very many cameras to a single alarm, the helper is the one place where that can be changed.

For the questions I add InvolvesCamera and InvolvesProfile. Today the natural way to ask about camera 7 is CameraIDs.Contains(7), which gives the right answer but builds a whole copy of C to get it. InvolvesCamera(7) looks in C itself and returns true for the 12, 7 event, while InvolvesCamera(9) returns false. InvolvesProfile does the same on InvolvedProfiles, so calling code reads alike for both kinds of ID.

The new constructor chains to the four-argument one and then uses the same add methods, so repeats in its arguments are dropped too. Cameras and profiles are required parameters, which keeps a four-argument call bound to the existing constructor. Language defaults to the empty string, matching the default of L, and the trigger text defaults to null, which is what AlarmTriggerText holds on a fresh event now. V is not touched, so these events still start at version 1, the value the triggered alarm entity tests for.

Language is a plain alias for L and must carry XmlIgnore. Without it the serializer would write a second element with the same value and the stored form would change. With it, setting Language to "de" puts "de" in L and only the "L" element is written. The user interaction view model reads alarmEvent.L and appends it in brackets when it is not empty, so it shows the same thing whichever name the creator uses.

A few edges need to be clear. An alarm without cameras is expressed by an empty sequence; a null sequence fails in the foreach, and I leave that as an ordinary programming error. According to its comment, ProfileIDs reads and writes the same list as InvolvedProfiles, so if a caller assigns its own list there, AddProfileIDs extends that very list. Passing the event's own profile list back in is harmless, because every ID is already found and the list is not modified during the loop.

Compatibility rests on leaving the serialized members alone. Their types, element names and defaults do not change, and direct writes to C or InvolvedProfiles still accept repeats as before. Stored XML that contains a repeated ID therefore keeps it when it is read back; only the new ways of recording filter. The comments on C, InvolvedProfiles, L and CameraIDs should point to the new members, otherwise the next person will go on adding to C by hand. One thing still has to be checked: that the base class has no member called Language already.

Tests should pin the behaviour that is easy to lose. Cameras 12, 7, 12 must give exactly 12, 7 in that order, both through the constructor and through AddCameraIDs, and a later call with 7 and 9 must give 12, 7, 9. The profile side deserves the same case. One serialization test should build the same event the old way and the new way, without repeats, and compare the XML, and also check that it contains no Language element. A last one should confirm that omitted language and trigger text leave an empty string and null.

@@ -11,13 +11,15 @@
     public sealed class AlarmTriggered : HeavyweightEvent
     {
         /// <summary>
-        /// Camera IDs, serialized as repeated "C" elements; read them through CameraIDs.
+        /// Camera IDs, serialized as repeated "C" elements; read them through CameraIDs and
+        /// record them through AddCameraIDs.
         /// </summary>
         [XmlElement(ElementName = "C")]
         public System.Collections.Generic.List<long> C { get; set; } = new List<long>();
 
         /// <summary>
-        /// Profile IDs in the serialized form; ProfileIDs reads and writes this same list.
+        /// Profile IDs in the serialized form; ProfileIDs reads and writes this same list, and
+        /// AddProfileIDs appends to it without repeating an ID.
         /// </summary>
         [XmlElement(ElementName = "P")]
         public System.Collections.Generic.List<long> InvolvedProfiles { get; set; } = new List<long>();
@@ -28,7 +30,8 @@
         public int V { get; set; } = 1; //Version for downward compatibility
 
         /// <summary>
-        /// The empty default keeps L non-null for a new instance.
+        /// The empty default keeps L non-null for a new instance. Language is the readable name
+        /// for the same value.
         /// </summary>
         [XmlElement(ElementName = "L")] // Language of the alarm
         public string L { get; set; } = "";
@@ -45,15 +48,64 @@
             : base(eventID, EventType.AlarmTriggered, sourceID, causeID, time)
         {
         }
+
+        /// <summary>
+        /// Creates an event that already carries what the alarm involves. Repeated IDs are
+        /// recorded once; pass an empty sequence if there are no cameras or profiles.
+        /// </summary>
+        public AlarmTriggered(long eventID, long sourceID, long causeID, System.DateTime time,
+            IEnumerable<long> cameraIDs, IEnumerable<long> profileIDs,
+            string language = "", string alarmTriggerText = null)
+            : this(eventID, sourceID, causeID, time)
+        {
+            AddCameraIDs(cameraIDs);
+            AddProfileIDs(profileIDs);
+            Language = language;
+            AlarmTriggerText = alarmTriggerText;
+        }
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Records further cameras for this alarm. IDs that are already recorded are skipped,
+        /// the others are appended in the given order.
+        /// </summary>
+        public void AddCameraIDs(IEnumerable<long> cameraIDs)
+        {
+            AddMissingIDs(C, cameraIDs);
+        }
+
+        /// <summary>
+        /// Records further profiles for this alarm, by the same rule as AddCameraIDs.
+        /// </summary>
+        public void AddProfileIDs(IEnumerable<long> profileIDs)
+        {
+            AddMissingIDs(InvolvedProfiles, profileIDs);
+        }
+
+        /// <summary>
+        /// True if the camera is recorded for this alarm.
+        /// </summary>
+        public bool InvolvesCamera(long cameraID)
+        {
+            return C.Contains(cameraID);
+        }
+
+        /// <summary>
+        /// True if the profile is recorded for this alarm.
+        /// </summary>
+        public bool InvolvesProfile(long profileID)
+        {
+            return InvolvedProfiles.Contains(profileID);
+        }
 
         #region Properties
 
         /// <summary>
         /// Each read copies C into a new read-only wrapper, so callers cannot change C through it,
-        /// and later changes to C do not show in copies already returned.
+        /// and later changes to C do not show in copies already returned. To look for a single
+        /// camera use InvolvesCamera, which needs no copy.
         /// </summary>
         [XmlIgnore]
         public System.Collections.Generic.ICollection<long> CameraIDs
@@ -94,6 +146,16 @@
         }        
 
         /// <summary>
+        /// An alias for L; it is ignored by the serializer so the language is written only once.
+        /// </summary>
+        [XmlIgnore]
+        public string Language
+        {
+            get => L;
+            set => L = value;
+        }
+
+        /// <summary>
         /// the trigger belonging to this alarm instance if exists, otherwise null
         /// </summary>
         [XmlIgnore]
@@ -115,6 +177,21 @@
         #endregion
 
         #endregion
+
+        #region private methods
+
+        private static void AddMissingIDs(List<long> recordedIDs, IEnumerable<long> newIDs)
+        {
+            foreach (var id in newIDs)
+            {
+                if (!recordedIDs.Contains(id))
+                {
+                    recordedIDs.Add(id);
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
